A continuing shot that has used up its hitcount keeps flying until attackdestroytime runs out. It deals no more damage, gives no impact effect and simply vanishes when its timer ends. Designers want an opt-in way for such a shot to end on its last allowed enemy hit, with the same explosion or hit sound a normal shot uses. Existing shots should behave exactly as they do now.

Today a shot has two ways to end. A non-continuing shot ends on its first EnemyBody, Nexus or PlayerBD contact. It instantiates `explosion` if one is set, or plays sound `soundcode1`, and then calls `Destroy(gameObject)`. A continuing shot never reaches that branch. Once `hits` equals `alliance_Attack_Data.hitcount`, the `hits < hitcount` test fails and every further enemy contact is ignored. The shot is then a dead object drifting along its right axis until the timed `Destroy` from `Start` removes it, with no impact feedback. For a piercing projectile meant to hit three targets, the third hit should look like the end of the shot.

I am adding a public inspector flag, off by default, for ending on the last hit. A shared hitcount-based rule is not an option, because `alliance_attack_data` is probably shared with other attack types and changing it would alter every continuing shot. Callers that set up a continuing `alliance_shoot_attack` today, and the code that writes `explosion`'s damage, must keep what they get. With the flag false, the new condition reduces to the old `!continuingattack` test, so nothing changes.

The end sequence is already written out twice, once for enemy contact and once for Nexus/PlayerBD contact. A third copy would be needed for this case, so I am pulling the sequence into one private method that all three paths call. To let the enemy branch test the count after this hit, I am moving `hits++` ahead of the end check. The old comment explaining why `hits` still increments after `Destroy` then no longer applies, so it goes. The order of side effects seen from outside is unchanged: damage first, then explosion or sound, then destroy. I am also updating the header comment, which currently says a continuing shot always runs until attackdestroytime.

Two examples with `continuingattack` true and `hitcount` 3. Today, enemies one, two and three each take damage, `hits` becomes 3, and a fourth enemy is passed through untouched until the timer expires, with no explosion at any point. With `endOnLastHit` true, the first two hits leave `hits` at 1 and 2 and the shot continues. The third hit raises `hits` to 3, so `hits >= hitcount` holds, and the shot spawns its explosion (or plays the hit sound) and destroys itself. With `hitcount` 1, the shot ends on its first enemy, just like a non-continuing one.

Edge cases. With `hitcount` 0 the enemy block is never entered, so the shot never ends early, as today. Nexus and PlayerBD contacts for continuing shots stay ignored whatever the flag says. If several triggers fire in the same physics step after the last hit, the `hits < hitcount` guard stops a second damage or effect from enemies. A test should cover three things: with the flag off, a continuing shot survives its final hit; with it on, the shot is destroyed and spawns `explosion` exactly on hit number `hitcount`; and non-continuing shots behave the same either way.

@@ -2,12 +2,15 @@
  * A projectile that flies along its right axis and damages the enemies it touches. A
  * non-continuing shot ends on its first enemy, Nexus or PlayerBD contact: it spawns explosion if
  * one is set, or else plays a hit sound, and destroys itself. A continuing shot passes through and
- * can hit up to hitcount enemies until attackdestroytime runs out.
+ * can hit up to hitcount enemies until attackdestroytime runs out; with endOnLastHit set, it ends
+ * the same way as soon as its hitcount-th enemy hit lands.
  */
 using UnityEngine;
 public class alliance_shoot_attack : MonoBehaviour
 {
     public GameObject explosion;
+    // Lets a continuing shot end on its last allowed enemy hit instead of flying on harmlessly.
+    public bool endOnLastHit = false;
     alliance_attack_data alliance_Attack_Data;
     private float timer;
     private float _stuntime;
@@ -45,38 +48,34 @@
                 {
                     other.GetComponentInParent<EnemyHealth>().TakeDamage(alliance_Attack_Data.damage, alliance_Attack_Data.knockbackamount, _stuntime, gameObject.transform, alliance_Attack_Data.freezetime, alliance_Attack_Data.freezeamount);
                 }
-                if (!alliance_Attack_Data.continuingattack)
+                hits++;
+                if (!alliance_Attack_Data.continuingattack || (endOnLastHit && hits >= alliance_Attack_Data.hitcount))
                 {
-                    if (explosion)
-                    {
-                        Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        SoundMgr.Instance.playsound(6, alliance_Attack_Data.soundcode1, alliance_Attack_Data.volum1);
-                    }
-                    // Destroy takes effect at the end of the frame, so hits is still incremented
-                    // below.
-                    Destroy(gameObject);
+                    EndShot();
                 }
-                hits++;
             }
         }
         else if(other.tag == "Nexus" || other.tag == "PlayerBD")
         {
             if (!alliance_Attack_Data.continuingattack)
             {
-                if (explosion)
-                {
-                    Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    SoundMgr.Instance.playsound(6, alliance_Attack_Data.soundcode1, alliance_Attack_Data.volum1);
-                }
-                Destroy(gameObject);
+                EndShot();
             }
         }
     }
 
+    // Spawns explosion if one is set, or else plays the hit sound, and destroys the shot.
+    void EndShot()
+    {
+        if (explosion)
+        {
+            Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+        }
+        else
+        {
+            SoundMgr.Instance.playsound(6, alliance_Attack_Data.soundcode1, alliance_Attack_Data.volum1);
+        }
+        Destroy(gameObject);
+    }
+
 }
